Getting hit while the turtle is out of its shell has no real consequence today. The turtle blinks for under a second and the player can keep holding the button straight through every enemy. That removes any reason to let go and hide in the shell. Designers want an optional limit on how many such hits the turtle can take on each leg of the dive, shown with life icons in the scene. When the last life goes, the screen should fade and the current leg should start over. When the option is left off, play must stay exactly as it is now.

Right now `TurtleTriggered` takes one of two paths when an enemy touches the turtle. If the button is released (`isClickHeld` false), the turtle is in its shell. It spins, `canClick` is cleared until the spin ends, and `MoveTurtleOppositeDirectionALittle` pushes the background back briefly. If the button is held, the turtle is out of its shell. It plays clip 3 and starts `BlinkTurtle`, which fades the parts to 0.2 and back three times and then sets `canClick` to true. Nothing else happens. The background tween keeps playing and the player loses nothing.

So a player who holds the button from top to bottom and back up finishes the game just as well as one who releases in front of every enemy. The only cost of a hit while out is a flicker. That is the gap. The game gives no reason to hide in the shell, yet the second branch clearly exists to punish being out.

I want a designer-facing option. It is a public integer of lives per leg, plus an optional array of icon GameObjects that show the lives left. The value 0 keeps the current behaviour, so scenes that never set it behave identically, and so does the game the example scene builds through `Game<global::TurtleDiveGame>()`. The default has to be 0. Any positive default would change every existing scene, and the task asks for an opt-in.

"Per leg" fits this file's structure. The game has two legs: the descent, and the climb that starts after `BgMoveBack` flips `isMovingDown`. Each leg owns its own `bgTween`, created paused and driven by `Update`. Resetting the lives when the climb starts is natural, and so is restarting only the leg in progress when lives run out. Sending the player back to the very top after a failure on the climb would be harsh. It would also mean undoing the mirroring that `BgMoveBack` applies to the turtle and enemy Y positions, which is fragile.

The restart is a rewind of the current `bgTween`. DOTween's `Rewind` puts a tween back at its start value and pauses it, which is exactly the state the tween has right after creation with `.Pause()`. `Update` already resumes only a paused, active tween on the next press, so no input code has to change. The start value is fixed when the tween first starts: `bgStartingPositionY` for the descent, and the bottom position for the climb. A rewind therefore lands at the right place on either leg, even after the pushbacks that called `PlayBackwards` and `PlayForward`.

Snapping the background back in plain view would look broken, so the rewind should happen behind the fade screen. `FSCreen.FadeInOut(0.7f, 1.5f)` is already the tool the file uses for the bottom transition. The catch is that `FSCreen_FadeEvent` calls `BgMoveBack` on `VISIBLE` unconditionally. I need a private flag set when a leg is lost. When it is set, `VISIBLE` runs the leg restart instead of the turn-around, and the flag is cleared there. `INVISIBLE` already sets `canClick` back to true, so input returns exactly when the cover lifts, the same way it does after the bottom transition.

Losing a leg has to quiet the scene the way `DoDarkScreen` does. It clears `canClick`, cancels invokes to stop spawning, stops the blink coroutine, and pauses `bgTween`. Pausing matters. If the tween kept running under the fade, it could complete and fire `DoDarkScreen` or `EndGame` on top of the restart. I also play the in-shell animation so the turtle is not frozen mid-emerge behind the fade. Stopping the blink halfway can leave parts at alpha 0.2, so the restart calls `FadeTurtleParts(1, 0)`, as `BgMoveBack` does for the same reason.

On the enemy side, the restart calls `Complete` on `enemyTween` so X settles at one end, which mirrors `BgMoveBack`. It also puts Y back on `initialEnemyPositionY` in case a pushback moved it. It then clears `recentlyOutOfRotateAnim`, because `CancelInvoke` may have dropped the pending `RecentlyOutOfAnimOver` and left release sounds muted. Finally it restarts `InvokeRepeating("MoveEnemy", ...)` with the same arguments `Start` and `BgMoveBack` use. `MoveEnemy` re-tags the child each pass, so hits keep working.

One ordering hazard is real. `DoDarkScreen` sets `canClick` to false but does not kill `enemyTween`, and `isClickHeld` stays frozen at its last value while input is off. An enemy still crossing during the bottom fade could therefore register a "held" hit. If that hit cost the last life, it would set the restart flag, and the `VISIBLE` event would run the leg restart instead of turning the game around. To prevent this, lives are only taken when `canClick` is true. That also skips hits during the leg-lost fade itself and after `EndGame`. During a spin `canClick` is false, but `isClickHeld` is false then too, so the held branch cannot run during a spin anyway.

When a hit does not use up the last life, the behaviour is today's plus the bookkeeping: clip 3 plays, the counter drops, the icons update and the blink starts. On the losing hit, clip 3 still plays, and the method returns before starting a blink, since the fade is about to cover everything. With the option at 0 the lives code is skipped entirely and the old path runs unchanged.

The icons are refreshed by one small helper. It activates icon i only when the feature is on and i is below the remaining count. It tolerates a null array, so scenes that do not assign icons are fine. The helper runs in `Start` after the counter is set, on each lost life, on the leg restart, and in `BgMoveBack` when the climb begins with a fresh set.

Take lives set to 3 as an example. On the descent the player takes two held hits: the counter goes 3, 2, 1, two icons hide, and the turtle blinks each time. A third held hit makes it 0. The screen fades in 0.7 seconds, and behind it the background returns to `bgStartingPositionY`, enemies reset and the three icons reappear. After the fade, input returns with the tween paused at the top. Under the current code those same three hits are just three blinks, and the descent carries on to the bottom. With lives at 0 the new code also gives three blinks and nothing more, which is the compatibility case.

The second example is the climb. Lives reset to 3 inside `BgMoveBack`. If they run out halfway up, the rewind returns the background to where the climb started, not to the top. `isMovingDown` stays false, the turtle keeps its mirrored Y, and the enemy baseline stays at the mirrored `initialEnemyPositionY`. Reaching the top still completes the tween, and `EndGame` and `die(1)` run as before.

A play test should pin down four things. With the default 0, repeated held hits never fade the screen. With a positive value, exactly that many held hits trigger one fade and one rewind, and the game does not turn around at the bottom. In-shell hits never change the count. The count is full again at the start of the climb.

@@ -29,6 +29,15 @@
 	public float turtleRotateAmount = 720f;
 	public float turtleBlinkDuration =0.15f;
 	public float enemyStartMovingTime = 2f;
+	/// <summary>
+	/// How many hits the turtle may take out of its shell on each leg of the dive. When they run
+	/// out the screen fades and the current leg starts over. 0 turns the limit off.
+	/// </summary>
+	public int livesPerLeg = 0;
+	/// <summary>
+	/// Optional icons, one per life. Icon i is shown while more than i lives remain.
+	/// </summary>
+	public GameObject[] lifeIcons;
 	bool isMovingDown = true;
 
 	public AudioClip[] gameClips;
@@ -57,6 +66,8 @@
 	SoundManager sManager;
 	List<SoundClip> gameClipsList;
 	bool recentlyOutOfRotateAnim;
+	int livesLeft;
+	bool isRestartingLeg;
 
 	void Start()
 	{
@@ -68,6 +79,9 @@
 		FSCreen.FadeEvent += FSCreen_FadeEvent;
 
 		bgStartingPositionY = bgTransform.position.y;
+
+		livesLeft = livesPerLeg;
+		UpdateLifeIcons ();
 
 		initialEnemyPositionX = enemySequence.transform.position.x;
 		initialEnemyPositionY = enemySequence.transform.position.y;
@@ -93,7 +107,15 @@
 		}
 		if (state == FadeState.VISIBLE)
 		{
-			BgMoveBack ();
+			// A lost leg restarts behind the cover instead of turning the dive around.
+			if (isRestartingLeg)
+			{
+				RestartLeg ();
+			}
+			else
+			{
+				BgMoveBack ();
+			}
 		}
 	}
 
@@ -108,6 +130,17 @@
 				// Clip indices: 0 is release, 1 is press, 2 is a hit while in the shell, 3 is a
 				// hit while out. gameClips needs at least four.
 				gameClipsList [3].Play ();
+				// Hits that land while input is off (during a fade or after the end) cost no life.
+				if (livesPerLeg > 0 && canClick)
+				{
+					livesLeft--;
+					UpdateLifeIcons ();
+					if (livesLeft <= 0)
+					{
+						LoseLeg ();
+						return;
+					}
+				}
 				coroutine = StartCoroutine (BlinkTurtle ());
 			}
 			else
@@ -148,6 +181,58 @@
 		recentlyOutOfRotateAnim = false;
 	}
 
+	void LoseLeg ()
+	{
+		canClick = false;
+		isRestartingLeg = true;
+		// This stops spawning and drops any pending RestartBgMoving.
+		CancelInvoke ();
+		if (coroutine != null)
+			StopCoroutine (coroutine);
+
+		// Paused so the tween cannot complete under the fade and trigger the leg's end.
+		if (bgTween.IsActive ())
+			bgTween.Pause ();
+		turtleAnimator.Play ("broasca_in_carapace");
+
+		// The VISIBLE event restarts the leg behind the cover, and INVISIBLE re-enables input.
+		FSCreen.FadeInOut (0.7f, 1.5f);
+	}
+
+	void RestartLeg ()
+	{
+		isRestartingLeg = false;
+
+		if (enemyTween != null)
+			enemyTween.Complete ();
+		enemyTransform.position = new Vector3 (enemyTransform.position.x, initialEnemyPositionY, enemyTransform.position.z);
+
+		// Rewinding returns the background to where this leg began and leaves it paused, so
+		// Update resumes it on the next press.
+		if (bgTween.IsActive ())
+			bgTween.Rewind ();
+
+		// CancelInvoke may have dropped RecentlyOutOfAnimOver.
+		recentlyOutOfRotateAnim = false;
+		// Alpha is restored in case a blink was stopped midway.
+		FadeTurtleParts (1, 0);
+
+		livesLeft = livesPerLeg;
+		UpdateLifeIcons ();
+
+		InvokeRepeating ("MoveEnemy", enemyStartMovingTime, enemySpawnTimer);
+	}
+
+	void UpdateLifeIcons ()
+	{
+		if (lifeIcons == null)
+			return;
+		for (int i = 0; i < lifeIcons.Length; i++)
+		{
+			lifeIcons [i].SetActive (livesPerLeg > 0 && i < livesLeft);
+		}
+	}
+
 	void MoveTurtleOppositeDirectionALittle ()
 	{
 		// No pushback once the tween has completed or been killed.
@@ -243,6 +328,10 @@
 		turtleAnimator.Play ("broasca_in_carapace");
 		// Alpha is restored in case a blink was stopped midway.
 		FadeTurtleParts (1, 0);
+
+		// The climb starts with a full set of lives.
+		livesLeft = livesPerLeg;
+		UpdateLifeIcons ();
 			
 		// DoDarkScreen cancelled all invokes, so spawning is restarted here.
 		InvokeRepeating ("MoveEnemy", enemyStartMovingTime, enemySpawnTimer);
